When a document page is larger than the printer's paper, it is always cut into paper-sized tiles at full size. An 11 by 17 inch page on letter paper comes out as four sheets that have to be taped together, and a page slightly too wide spills a thin strip onto extra sheets. Code that creates the document printer should be able to ask for oversized pages to be shrunk instead, either to the paper width with long pages continuing on further sheets, or onto a single sheet. Pages that fit are never enlarged, and tiling stays the default.

SplitPage is where a document page meets the paper. It walks the page in steps of the paper height and, within each row, in steps of the paper width, and yields one PrintPage per step for as long as more than PaperSizeEpsilon of the page is left. The only inputs are the page size, the paper size and the orientation, so the page is always laid out at its natural size and anything too big becomes several sheets.

That is right for a poster and wrong for most reports. Take an 11 by 17 page on 8.5 by 11 paper. Widths 0 and 8.5 both pass, since 11 minus 8.5 leaves 2.5, and heights 0 and 11 both pass, since 17 minus 11 leaves 6. The present lines therefore give four tiles, at (0,0), (-8.5,0), (0,-11) and (-8.5,-11). Nothing in the constructor or in SplitPage lets a caller ask for anything else.

The awkward case is a page that is barely too wide. A page of 9 by 11 inches on the same paper leaves half an inch after the first column, which is well above the 0.01 tolerance, so a second sheet is printed for that half inch. A scale of 8.5 divided by 9, roughly 0.944, would put the whole page on one sheet with hardly any loss of legibility.

I want two ways of shrinking, because they answer different needs. Shrinking to the width keeps all the columns of a table together and lets a long page run on downwards, which suits reports. Shrinking to the whole paper guarantees one sheet per page, which suits overviews and drawings. With tiling that makes three choices, so a nested enum, OversizedPageMode, reads better than a pair of booleans that could contradict each other.

The mode goes into the constructor as an optional last argument that defaults to Tile, and is stored in a readonly field beside the other collaborators. The print implementation that uses this class constructs it with the document, the renderer and the adapter's printer, and then calls Print. That call keeps compiling and keeps tiling. Making the choice available to end users would be a separate step in that code.

I considered a separate method for the shrinking modes that yields a single PrintPage and leaves SplitPage alone. It would work for the one-sheet mode, but shrinking to the width still needs the row loop, so the tiling would end up written twice. It is simpler to notice that shrinking only changes how large the page is when drawn. If SplitPage receives a scale and tiles the scaled size, the same loops serve all three modes.

GetPageScale works out that factor per page. It compares each dimension with the paper and uses paper divided by page only when the page exceeds the paper by more than PaperSizeEpsilon; otherwise that dimension contributes 1. The factor can therefore never enlarge a page, and a page that is over by a rounding leftover stays at full size, just as SplitPage already ignores such a leftover. The division is only reached when the page dimension is larger than the paper, so a page of zero size cannot cause a division by zero.

For the 11 by 17 page the width factor is 8.5 over 11, about 0.773, and the height factor is 11 over 17, about 0.647. Shrinking to the width gives a drawn size of about 8.5 by 13.14, so only width 0 passes while heights 0 and 11 pass, and the result is two tiles at (0,0) and (0,-11). Shrinking to the paper takes the smaller factor, draws about 7.12 by 11, and gives one tile at (0,0).

Orientation has to be settled before the comparison. SplitPage swaps the paper's width and height for a landscape page, because the configured paper size is treated as portrait. If the scale were computed against the unswapped paper, an 11 by 8.5 landscape page would be shrunk to about 0.773 although it fits the turned sheet exactly. I move the swap into a small helper, OrientPaper, and use it in both places so the two calculations cannot disagree.

The drawing itself needs care about order. Render translates by the offset times 100, which is an offset on paper, in hundredths of an inch. The scale must apply to the page content and not to that offset. Graphics prepends new transforms by default, so calling ScaleTransform after TranslateTransform scales the content first and then moves it by an unscaled distance. The second sheet of the width mode therefore starts exactly 11 paper inches down the shrunk page.

Prepending also leaves the hard-margin shift that is already on the graphics unscaled, so the shrunk page is still placed from the paper edge. Render already clones the transform beforehand and assigns it back afterwards, so the scale does not leak any more than the offset does. I only call ScaleTransform when the factor is below 1, which leaves full-size drawing with the same calls as today. A shrunk page does fill the sheet up to its edge, so a printer that cannot print there will probably clip it, as it would a page of exactly paper size.

This relies on the page view's own renderer respecting the transform it is handed. The tile offsets depend on the same thing today, so I expect it to hold, but a shrunk page with text, images and borders should be checked on a real printer or a preview, because line widths and fonts probably scale along with everything else.

SplitPage and the PrintPage constructor are internal and may have other callers in the assembly, so their new scale parameters are optional and default to 1. Multiplying the page size by 1 leaves it unchanged, so a call without the argument yields the same tiles in the same order. The remark on PaperSizeEpsilon also has to change, since the constant now decides whether a page counts as oversized in addition to suppressing nearly empty tiles.

Tests should pin the tile counts and offsets for the 11 by 17 page in all three modes, together with the scale carried by each PrintPage. They should also check that a 5 by 7 page keeps scale 1 in both shrinking modes, that a page 0.005 inches too wide does too, and that an 11 by 8.5 landscape page stays at full size on one sheet. A render onto a bitmap with a non-zero offset and a scale below 1 would guard the transform order, which is the easiest part to break later.

@@ -27,14 +27,37 @@
     {
         /// <summary>
         /// Serves two roles: a scale factor that turns the printer's paper size into inches (850
-        /// becomes 8.5), and a tolerance in SplitPage so rounding leftovers do not produce an
-        /// extra, nearly empty tile.
+        /// becomes 8.5), and a tolerance in SplitPage and GetPageScale so rounding leftovers
+        /// neither produce an extra, nearly empty tile nor make a page count as oversized.
         /// </summary>
         public const double PaperSizeEpsilon = 0.01;
+
+        /// <summary>
+        /// Tells what happens to a page that is larger than the paper. Pages that fit are printed
+        /// at full size in every mode.
+        /// </summary>
+        internal enum OversizedPageMode
+        {
+            /// <summary>
+            /// The page keeps its size and is cut into paper-sized tiles.
+            /// </summary>
+            Tile,
+
+            /// <summary>
+            /// The page is shrunk to the paper width; a long page continues on further sheets.
+            /// </summary>
+            ShrinkToWidth,
+
+            /// <summary>
+            /// The page is shrunk until it fits on a single sheet.
+            /// </summary>
+            ShrinkToPaper
+        }
 
         private readonly IPageDocument _pageDocument;
         private readonly IDocumentRenderer _documentRenderer;
         private readonly GrapeCity.QuaveRen.Extensibility.Printing.Printer _printer;
+        private readonly OversizedPageMode _oversizedPageMode;
         private float _hardMarginX;
         private float _hardMarginY;
         /// <summary>
@@ -42,11 +65,13 @@
         /// </summary>
         private IEnumerator<PrintPage> _pagesEnumerator;
 
-        public DocumentPrinter(IPageDocument pageDocument, IDocumentRenderer documentRenderer, GrapeCity.QuaveRen.Extensibility.Printing.Printer printer)
+        public DocumentPrinter(IPageDocument pageDocument, IDocumentRenderer documentRenderer, GrapeCity.QuaveRen.Extensibility.Printing.Printer printer,
+            OversizedPageMode oversizedPageMode = OversizedPageMode.Tile)
         {
             this._pageDocument = pageDocument;
             this._documentRenderer = documentRenderer;
             this._printer = printer;
+            this._oversizedPageMode = oversizedPageMode;
         }
 
         /// <summary>
@@ -149,8 +174,36 @@
 
             return
                 (from pageView in GetPageViewsInRange()
-                 from page in SplitPage(pageView, paperSizeInInches, pageView.Landscape)
+                 from page in SplitPage(pageView, paperSizeInInches, pageView.Landscape, GetPageScale(pageView, paperSizeInInches))
                  select page);
+        }
+
+        /// <summary>
+        /// Returns the factor the page is drawn with: 1 for full size, less than 1 when the
+        /// oversized page mode asks for shrinking. Pages are never enlarged.
+        /// </summary>
+        private double GetPageScale(PageViewInfo pageViewInfo, Common.Size paperSize)
+        {
+            var pageSize = pageViewInfo.Size;
+            var orientedPaper = OrientPaper(paperSize, pageViewInfo.Landscape);
+
+            // A dimension within the tolerance counts as fitting and asks for no shrinking.
+            var widthScale = pageSize.Width - orientedPaper.Width > PaperSizeEpsilon
+                ? orientedPaper.Width / pageSize.Width
+                : 1d;
+            var heightScale = pageSize.Height - orientedPaper.Height > PaperSizeEpsilon
+                ? orientedPaper.Height / pageSize.Height
+                : 1d;
+
+            switch (_oversizedPageMode)
+            {
+                case OversizedPageMode.ShrinkToWidth:
+                    return widthScale;
+                case OversizedPageMode.ShrinkToPaper:
+                    return Math.Min(widthScale, heightScale);
+                default:
+                    return 1d;
+            }
         }
 
         /// <summary>
@@ -241,11 +294,17 @@
             /// </summary>
             public readonly Common.Point Offset;
 
-            public PrintPage(PageView pageView, Common.Point offset, bool landscape)
+            /// <summary>
+            /// Factor the page content is drawn with; 1 is full size. The offset is not scaled.
+            /// </summary>
+            public readonly double Scale;
+
+            public PrintPage(PageView pageView, Common.Point offset, bool landscape, double scale = 1d)
             {
                 Landscape = landscape;
                 PageView = pageView;
                 Offset = offset;
+                Scale = scale;
             }
 
             public void Render(Graphics graphics)
@@ -254,34 +313,46 @@
                 if (pageViewGraphicsRenderer == null)
                     return;
 
-                // The transform is restored after drawing, so the tile offset does not stay on the
-                // graphics and the hard-margin shift set by OnPrintPage is kept.
+                // The transform is restored after drawing, so the tile offset and scale do not stay
+                // on the graphics and the hard-margin shift set by OnPrintPage is kept.
                 var transform = graphics.Transform.Clone();
                 // The 100 factor undoes the 0.01 inch scaling, so the offset is back in hundredths
                 // of an inch.
                 graphics.TranslateTransform((float)Offset.X * 100, (float)Offset.Y * 100);
+                // The scale comes after the translation, so it shrinks the page content but not
+                // the offset, which is measured on the paper.
+                if (Scale < 1d)
+                    graphics.ScaleTransform((float)Scale, (float)Scale);
                 
                 pageViewGraphicsRenderer.Render(graphics);
                 graphics.Transform = transform;
             }
         }
 
-        internal static IEnumerable<PrintPage> SplitPage(PageViewInfo pageViewInfo, Common.Size paperSize, bool paperLandscape)
+        /// <summary>
+        /// Returns the paper size in the orientation of the page.
+        /// </summary>
+        private static Common.Size OrientPaper(Common.Size paperSize, bool landscape)
+        {
+            //In the setting the paper size is considered to be in portrait orientation.
+            return landscape ? new Common.Size(paperSize.Height, paperSize.Width) : paperSize;
+        }
+
+        internal static IEnumerable<PrintPage> SplitPage(PageViewInfo pageViewInfo, Common.Size paperSize, bool paperLandscape, double scale = 1d)
         {
             // Width and height are swapped for a landscape page so the tiles follow the rotated
             // paper.
-            if (paperLandscape)
-                //In the setting the paper size is considered to be in portrait orientation.
-                paperSize = new Common.Size(paperSize.Height, paperSize.Width);
-
-            var sizes = pageViewInfo.Size;
+            paperSize = OrientPaper(paperSize, paperLandscape);
+
+            // The tiles cover the page as it is drawn, so a shrunk page needs fewer of them.
+            var sizes = pageViewInfo.Size.Scale(scale, scale);
             // The page is cut into tiles row by row with negative offsets. For an 8.5 by 14 page
-            // on 8.5 by 11 paper, the heights 0 and 11 pass (14 minus 11 is 3), and only width 0
+            // at full size on 8.5 by 11 paper, the heights 0 and 11 pass (14 minus 11 is 3), and only width 0
             // passes (8.5 minus 8.5 is 0, not above 0.01). That gives two tiles with offsets (0,0)
             // and (0,-11).
             for (var heightMod = 0d; sizes.Height - heightMod > PaperSizeEpsilon; heightMod += paperSize.Height)
                 for (var widthMod = 0d; sizes.Width - widthMod > PaperSizeEpsilon; widthMod += paperSize.Width)
-                    yield return new PrintPage(pageViewInfo.PageView, new Common.Point(-widthMod, -heightMod), pageViewInfo.Landscape);
+                    yield return new PrintPage(pageViewInfo.PageView, new Common.Point(-widthMod, -heightMod), pageViewInfo.Landscape, scale);
         }
     }
 }
